A table's order cannot be moved whole to another table; calling code has to rebuild its lines in new orders itself. A party changing seats should keep its order, with saved and unsaved lines. If the same partner and waiter already have an order open at the new table, the caller must choose between joining the two and leaving everything as it was, so two bills never mix unnoticed.

An open order is found by what it stands on: OpenOrderId takes the lowest Acct among the rows of type RestaurantOrder whose ObjectID, PartnerID and OperatorID match. The table in that query is always locationId, so an order can only ask about the table it already sits on. Only Get answers whether another table is free for the same partner and waiter, and it loads the orders there with their lines to do so, yet that is the first thing a move has to know. The dining room code copies lines into new RestaurantOrderDetail objects and commits a landing and a remaining order. That suits moving some of the lines, but it is roundabout when the whole party gets up.

I want the move to live on the order. The saved rows already carry the table in ObjectID, so changing that one column for the order's own number is enough; copying and deleting lines would give them new identities for no gain. OpenOrderId gets an optional table that falls back to locationId, so calls without an argument keep asking about the order's own table. I prefer that to a second query, because the rule for what counts as open should exist once.

The delicate case is a table where this partner and waiter already have an order. Since the lookup returns only the lowest number, two separate orders under the same three keys would not stay distinguishable for long. So the caller decides: without consent to join, the method returns false before it writes anything; with consent, it moves the rows and lets RefreshRestaurantOrderId bring both under one number. An order of another partner or waiter does not match the query and does not block the move.

Take order 12 on table 3. Today, with locationId at 3, the lookup can only bind 3, whatever table the guests want. With the new lines, moving to an empty table 7 finds nothing there, sets ObjectID to 7 for number 12, and returns true with the number kept. If table 5 holds order 9 for the same partner and waiter, refusing to join gives false and order 12 stays on table 3; agreeing should leave one order numbered 9 on table 5. Moving to table 3 itself returns true and does nothing.

Joining reads the saved lines again, which would probably drop lines not yet sent, so I set those aside and put them back afterwards. Uncommitted changes to saved lines are not kept in that case, and the comment has to say so. An order without a number has no rows to update and, unless it joins an open order, only changes its table. The update and the renumbering share one transaction, so a failure should not leave half a move in the database. Tests should pin down the free table, the refusal with nothing changed, the join under the lower number, and an unsaved line surviving the join. I still have to check that assigning LocationId has no side effects beyond changing the table.

@@ -57,12 +57,12 @@
             transaction.Complete();
         }
 
-        /// <summary>The number of the order already open on this table for this partner and waiter.</summary>
-        long? OpenOrderId()
+        /// <summary>The number of the order already open on the table (the order's own when null) for this partner and waiter.</summary>
+        long? OpenOrderId(long? table = null)
         {
             var found = BusinessDomain.DataAccessProvider.ExecuteScalar<long>(
                 "SELECT MIN(Acct) FROM operations WHERE OperType = @type AND ObjectID = @table AND PartnerID = @partner AND OperatorID = @user AND Acct > 0",
-                new DbParam("type", OperationType.RestaurantOrder), new DbParam("table", locationId), new DbParam("partner", PartnerId), new DbParam("user", UserId));
+                new DbParam("type", OperationType.RestaurantOrder), new DbParam("table", table ?? locationId), new DbParam("partner", PartnerId), new DbParam("user", UserId));
             return found > 0 ? found : null;
         }
 
@@ -82,6 +82,36 @@
             id = open.Value;
             if (reloadDetails)
                 LoadDetails();
+        }
+
+        /// <summary>
+        /// Moves the whole order to another table. When this partner and waiter already have an order
+        /// open there, the two are joined with <paramref name="joinOpenOrder"/>; without it nothing is
+        /// changed and the result is false. Joining reads the saved lines again, so changes to them that
+        /// are not committed are lost; lines not saved yet are kept.
+        /// </summary>
+        public bool MoveToTable(long table, bool joinOpenOrder)
+        {
+            if (table == locationId)
+                return true;
+            var occupied = OpenOrderId(table) != null;
+            if (occupied && !joinOpenOrder)
+                return false;
+            var provider = BusinessDomain.DataAccessProvider;
+            using var transaction = new DbTransaction(provider);
+            if (id > 0)
+                provider.ExecuteNonQuery("UPDATE operations SET ObjectID = @table WHERE OperType = @type AND Acct = @acct",
+                    new DbParam("table", table), new DbParam("type", OperationType.RestaurantOrder), new DbParam("acct", id));
+            LocationId = table;
+            if (occupied)
+            {
+                var unsaved = details.Where(d => d.DetailId <= 0).ToList();
+                RefreshRestaurantOrderId(true);
+                foreach (var line in unsaved)
+                    details.Add(line);
+            }
+            transaction.Complete();
+            return true;
         }
 
         /// <summary>A sale of the order's lines (only the ones not saved yet, with <paramref name="skipOldDetails"/>).</summary>
